When reading the currency rows fails partway through a refresh, the search form loses the currencies it already had and is left with blank or half-filled entries. A failed refresh should leave the previously loaded currencies in use, so amounts are not handled with empty currency settings.

The refresh in this method sets `this.currency` to null and then replaces it with a new array in which every slot holds a fresh `Currencies` object. Only afterwards are the rows read and copied in, one index at a time. The `SqlException` handler reports the error and returns, and the `finally` block only closes the connection. By then the good array is gone and nothing brings it back, so a failed read leaves placeholders in shared form state. A later call probably sees a non-empty array and may treat it as a valid cache, which would make the blanks last; that check sits earlier in the method.

I keep a reference to the old array before it is replaced, and put it back unless the read loop has run to its end. Filling a local array and assigning it last would also work, but it means rewriting every property assignment in the loop for the same result. Restoring in the `SqlException` handler alone is too narrow: the values go through calls such as `System.Convert.ToBoolean`, which throws `FormatException` on text it cannot parse, and that passes the handler by. A success flag tested in `finally` covers both cases, while the exception still reaches the caller as it does today.

Suppose three currencies are loaded and the refresh fails when the connection opens for the query that reads the rows, after three active rows were counted. Under the present lines the form ends with three blank objects; under the new ones it has the same three currencies as before. If the second row fails to convert, today the first entry is new and the second only partly set, whereas the new lines bring back the whole old array.

On a first load there may be no earlier array. I fall back to an empty one, so code that loops over it finds no entries instead of blank ones or a null reference. Code that takes index 0 without checking the length would notice this, and that still has to be checked. Tests should pin down a failed read after a good load, a conversion failure midway, a failed first load, and a successful refresh that keeps the new rows.

@@ -371,13 +371,10 @@
                 connection.Close();
             }
 
-            try
-            {
-                this.currency = null;
-            }
-            catch (Exception)
-            {
-            }
+            // The currencies loaded earlier are held here until the new rows have been read, so that
+            // a failed read can put them back; a first load has none and falls back to an empty
+            // array.
+            Currencies[] previousCurrency = this.currency ?? new Currencies[0];
             // The array is replaced rather than resized, and every slot gets a new Currencies
             // object so each index is usable even if the data query returns fewer rows than were
             // counted.
@@ -396,6 +393,7 @@
             // With zero active currencies the array stays empty and the data query is skipped.
             if (this.currency.Length != 0)
             {
+                bool currencyLoaded = false;
                 try
                 {
                     System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
@@ -433,6 +431,7 @@
                             j++;
                         }
                     }
+                    currencyLoaded = true;
                 }
                 catch (System.Data.SqlClient.SqlException xcp)
                 {
@@ -442,6 +441,12 @@
 
                 finally
                 {
+                    // Any exception, also a failed conversion, skips the flag above; the blank or
+                    // half-filled array is then dropped in favour of the earlier one.
+                    if (currencyLoaded == false)
+                    {
+                        this.currency = previousCurrency;
+                    }
                     connection.Close();
                 }
             }
